Type names are the only link between a type and its transactions, yet this page does nothing to keep them distinct. Adding " delivery " next to an existing "Delivery" is accepted, and renaming one type onto another's name quietly merges their transactions under one shared name. After that, neither twin can be deleted. Users also cannot see which types are in use until a delete is refused. Errors raised while the edit modal is open sit dimmed behind it.

Wanted:
- Names stay unique on add and rename, ignoring case and surrounding spaces.
- Each type shows its transaction count, and names that are already shared are flagged.
- The edit modal shows its own errors and how many transactions a rename will touch. Opening it clears any stale page error.
- A type can be deleted while another type carries exactly its name.

Everything on this page turns on the name string. `SaveTypeEdit` loads the transactions whose `Type` equals the old name, renames the type, then rewrites those transactions. `DeleteType` counts transactions with `t.Type == typeToDelete.Type` and refuses when the count is positive. Neither path, and not `Add`, ever asks whether another `TypePercent` already carries the name. `Add` only rejects a blank name. `SaveTypeEdit` likewise checks only for blank before it writes.

The first consequence is silent merging. Take types "Delivery", used by 5 transactions, and "Tips", used by 2. Today, renaming Tips to "Delivery" finds the 2 tips transactions by their old name and sets them to "Delivery". The Tips row also becomes "Delivery". The result is two types with the same name and 7 transactions that no longer say which one they meant. `DeleteType` on either row then counts 7 and refuses. Renaming either row moves all 7 with it. With the new check, the save finds the clash before it touches anything. It sets `error` to `A type named "Delivery" already exists. Choose another name.` and returns with the modal still open, and nothing is written.

The second consequence comes from adding near-duplicates. Today, entering " delivery " with percent 10 stores "delivery" beside "Delivery". On a case-sensitive database the existing transactions do not match it, so the user has two types that look alike and behave differently. I treat names as equal when they match after trimming and lower-casing. The stored name is trimmed on write anyway, so case is the only real difference left. With the check, that add sets `error` to `A type named "Delivery" already exists.`, inserts nothing, and leaves `newType` as typed, the same as the blank-name path.

I put the lookup in one static helper, `FindNameClash`, which takes the context, the candidate name and an id to skip. It filters `t.Id != exceptId && t.Type.Trim().ToLower() == key` and returns the stored name of the first hit, or null. `Trim` and `ToLower` translate to SQL on the usual providers, so the check runs in the database rather than loading every type. `Add` passes 0, because ids shown on the page are positive; `editingTypeId > 0` already means "editing". `SaveTypeEdit` passes the type's own id. That way, changing only the case of a name, such as "delivery" to "Delivery", is still allowed. Its transactions follow through the existing exact-match query on the old name.

I considered a unique index in the model instead. That would be a schema change that existing databases with duplicates could not take. The page would also only learn about a clash from a raw exception message. A check in the page gives a readable message and leaves stored data alone. Existing duplicates still need handling, which leads to the next two parts.

`Load` now also builds two lookups. `usageCounts` maps each exact transaction name to its count, grouped in the database, with null names filtered out so `ToDictionaryAsync` cannot hit a null key. `duplicateNames` is the set of normalised names that more than one loaded type shares. The list uses them in three ways. A rendered row gets a badge with its transaction count. A row whose name is shared gets a red "Duplicate name" marker beside the date. The Delete button gets a title saying it will be refused whenever its transactions would be orphaned. The button's classes and `data-id` stay exactly as they are, because the wired script finds buttons by them.

Shared names cannot be fixed by rename alone, so `DeleteType` gains one allowance. If another row carries exactly the same name, with `t.Id != id && t.Type == typeToDelete.Type`, the usage count is skipped and the delete goes ahead. The transactions still match the surviving row, so nothing is orphaned. The match has to be exact, not case-insensitive, because transactions are matched exactly. If two rows differ only by case, deleting the one the transactions use would still strand them, and it is still refused. In the render I mirror this as a row count over `types` with the same exact comparison, so the button title agrees with what `DeleteType` will do.

The modal has a display problem that the new rename error makes urgent. The page-level error div renders before the modal. The modal is a fixed full-screen `d-block` overlay with a half-transparent black backdrop, so anything `SaveTypeEdit` reports is dimmed behind it. The blank-name message today is barely legible. I render `error` again inside the modal body, as an alert at the top, whenever it is set. I also add a short line giving `editingTypeUsage`, either "No transactions use this type." or "Renaming updates N transaction(s) that use this type.". A rename rewrites those rows in the same save, so the user should know the number first.

Showing `error` inside the modal means a stale message would follow the user into it. For example, a "Cannot delete this type" refusal would appear the moment they click Edit. So `EditType` now clears `error` when it opens the modal. This is a visible change: opening the editor dismisses whatever page error was showing. It is the only behaviour change outside the feature itself, and the task names it. `EditType` first sets `editingTypeUsage` from the loaded `usageCounts`. It then replaces that with a fresh `CountAsync` when `FindAsync` returns the row. If the lookup fails, the silent catch keeps the modal usable with the count from the last load.

`editingTypeUsage` goes back to 0 wherever `editingTypeId` does: in `CloseTypeEditModal` and after a successful save. The modal only renders while `editingTypeId > 0`, so the value never shows stale. The reset just keeps the fields consistent. `CloseTypeEditModal` still leaves `error` as it is, just as today. A rejected rename followed by Cancel therefore leaves its message on the page, which matches how the blank-name error behaves now.

Sequence numbers in `BuildRenderTree` run from 0 to 59. I give the new frames 60 to 73 rather than renumbering every existing line. Some of them appear before lower-numbered siblings. Blazor's differ copes with that: it just matches those frames less cleverly. Renumbering the whole method would churn every line for no behavioural gain.

Some comments need updating. The file header now states that names are unique, that usage is shown, and that exact twins are exempt from the delete refusal. The `DeleteType` comment about 3 "Delivery" transactions still holds for the ordinary case, and I extend it to cover the twin case. The `Add` comment that only the name is validated remains true; the name simply has one more rule. I leave `Delete`'s "no usage check of its own" comment alone, because `Delete` is unchanged.

Tests should pin down several cases:
- Adding a name that differs from an existing one only by case or spaces leaves the count of `TypePercents` unchanged and shows the "already exists" message.
- Renaming onto another type's name saves nothing and keeps the modal rendered with the message inside it.
- A case-only rename of the same type succeeds and carries its transactions.
- Seeding two rows with the exact same name plus a transaction, then deleting one, succeeds and leaves the other.
- The rendered list shows the count badge and the "Duplicate name" marker for such rows.

The existing `Render<Types>()` test should keep working, since `Load` only adds one more query against `Transactions`, which the context already exposes.

@@ -5,7 +5,9 @@
  * through a shared DotNetObjectReference, one database context per step, and a full reload
  * afterwards. Transactions refer to a type by its name string. For that reason a rename rewrites
  * the matching transactions in the same save, and a delete is refused while any transaction still
- * uses the name.
+ * uses the name, unless another type carries exactly the same name. Names are kept unique, ignoring
+ * case and surrounding spaces, on add and rename. The list shows how many transactions use each
+ * type and flags names that older data already shares.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
     /// </summary>
     private DateTime editingTypeDate = DateTime.UtcNow;
     private DotNetObjectReference<Types>? objRef;
+    /// <summary>
+    /// Number of transactions per exact type name, filled by Load. A name missing from the map has
+    /// no transactions.
+    /// </summary>
+    private Dictionary<string, int> usageCounts = new();
+    /// <summary>
+    /// Normalised names (see NameKey) that more than one loaded type shares. Such rows are flagged
+    /// in the list because renames and deletes act on every transaction under the name.
+    /// </summary>
+    private HashSet<string> duplicateNames = new();
+    /// <summary>
+    /// Transactions using the name of the type being edited, shown in the modal so the user knows
+    /// how many rows a rename will rewrite. Set by EditType and reset when the modal closes.
+    /// </summary>
+    private int editingTypeUsage = 0;
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private IDbContextFactory<AppDbContext> DbFactory { get; set; } = default!;
@@ -78,6 +95,22 @@
             builder.AddMarkupContent(12, "<div class=\"modal-header\"><h5 class=\"modal-title\">Edit Type</h5>\r\n                    <button type=\"button\" class=\"btn-close\" id=\"typeModalClose\"></button></div>\r\n                ");
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "modal-body");
+            // The page-level error sits dimmed behind the modal's backdrop, so validation and save
+            // errors are repeated here while the modal is open.
+            if (!string.IsNullOrEmpty(error))
+            {
+                builder.OpenElement(60, "div");
+                builder.AddAttribute(61, "class", "alert alert-danger py-2");
+                builder.AddContent(62, error);
+                builder.CloseElement();
+            }
+            // A rename rewrites these transactions in the same save, so the count is shown first.
+            builder.OpenElement(63, "p");
+            builder.AddAttribute(64, "class", "small text-muted");
+            builder.AddContent(65, editingTypeUsage == 0
+                ? "No transactions use this type."
+                : $"Renaming updates {editingTypeUsage} transaction(s) that use this type.");
+            builder.CloseElement();
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "mb-3");
             builder.AddMarkupContent(17, "<label class=\"form-label\">Type Name</label>\r\n                        ");
@@ -125,10 +158,28 @@
                 // short "g" format.
                 builder.AddContent(39, item.Date.ToLocalTime().ToString("g"));
                 builder.CloseElement();
+                // Shared names are flagged because renames and deletes act on every transaction
+                // under the name, whichever of the types it was meant for.
+                if (duplicateNames.Contains(NameKey(item.Type)))
+                {
+                    builder.OpenElement(66, "small");
+                    builder.AddAttribute(67, "class", "text-danger ms-2");
+                    builder.AddContent(68, "Duplicate name");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.AddMarkupContent(40, "\r\n                ");
                 builder.OpenElement(41, "div");
                 builder.AddAttribute(42, "class", "d-flex gap-2");
+                // Exact-name count, the same match DeleteType uses.
+                var usage = UsageOf(item.Type);
+                // Delete is only refused when no other type carries exactly this name.
+                var deleteRefused = usage > 0 && types.Count(t => t.Type == item.Type) == 1;
+                builder.OpenElement(69, "span");
+                builder.AddAttribute(70, "class", usage > 0 ? "badge bg-secondary" : "badge bg-light text-dark");
+                builder.AddAttribute(71, "title", "Transactions using this type");
+                builder.AddContent(72, usage == 1 ? "1 transaction" : $"{usage} transactions");
+                builder.CloseElement();
                 builder.OpenElement(43, "span");
                 builder.AddAttribute(44, "class", "badge bg-info");
                 // The raw double is followed by a literal percent sign with no rounding. For
@@ -151,6 +202,10 @@
                 builder.AddAttribute(56, "type", "button");
                 builder.AddAttribute(57, "class", "btn btn-sm btn-danger delete-type-btn");
                 builder.AddAttribute(58, "data-id", item.Id);
+                if (deleteRefused)
+                {
+                    builder.AddAttribute(73, "title", $"Used by {usage} transaction(s); delete is refused until they are moved to another type.");
+                }
                 builder.AddContent(59, "Delete");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -221,6 +276,11 @@
         // editingTypeDate keeps its previous value.
         editingTypeName = typeName;
         
+        // The modal shows the error field, so an earlier page message must not follow the user in.
+        error = string.Empty;
+        // Start from the loaded count; a fresh count below replaces it when the row is found.
+        editingTypeUsage = UsageOf(typeName);
+
         // Load the current type date
         try
         {
@@ -229,6 +289,7 @@
             if (type != null)
             {
                 editingTypeDate = type.Date;
+                editingTypeUsage = await db.Transactions.CountAsync(t => t.Type == type.Type);
             }
         }
         catch (Exception)
@@ -251,10 +312,16 @@
             var typeToDelete = await db.TypePercents.FindAsync(id);
             if (typeToDelete != null)
             {
-                // An exact name match, which works because both pages trim names on write. For
-                // example, with 3 transactions named "Delivery", the message reports 3 and nothing
-                // is deleted.
-                var transactionCount = await db.Transactions.CountAsync(t => t.Type == typeToDelete.Type);
+                // A type whose exact name another type still carries can go: its transactions keep
+                // matching the remaining one. This is how duplicates left from before names were
+                // kept unique get cleaned up.
+                var twinExists = await db.TypePercents.AnyAsync(t => t.Id != id && t.Type == typeToDelete.Type);
+                // Otherwise an exact name match, which works because both pages trim names on write.
+                // For example, with 3 transactions named "Delivery" and no twin, the message reports
+                // 3 and nothing is deleted.
+                var transactionCount = twinExists
+                    ? 0
+                    : await db.Transactions.CountAsync(t => t.Type == typeToDelete.Type);
                 if (transactionCount > 0)
                 {
                     error = $"Cannot delete this type - it is used by {transactionCount} transaction(s). Please update or delete those transactions first.";
@@ -295,6 +362,7 @@
     public void CloseTypeEditModal()
     {
         editingTypeId = 0;
+        editingTypeUsage = 0;
         editingTypeName = string.Empty;
         StateHasChanged();
     }
@@ -317,6 +385,16 @@
             var type = await db.TypePercents.FindAsync(editingTypeId);
             if (type != null)
             {
+                var clash = await FindNameClash(db, editingTypeName, type.Id);
+                if (clash != null)
+                {
+                    // Renaming onto another type's name would merge their transactions under one
+                    // name. The modal stays open with the message shown inside it.
+                    error = $"A type named \"{clash}\" already exists. Choose another name.";
+                    StateHasChanged();
+                    return;
+                }
+
                 // Trimmed, the same as in Add, so names compare consistently in the delete check.
                 // Entries hold the name, so those under the old one follow the rename.
                 var entries = await db.Transactions.Where(t => t.Type == type.Type).ToListAsync();
@@ -329,6 +407,7 @@
                 await db.SaveChangesAsync();
                 editingTypeId = 0;
                 editingTypeName = string.Empty;
+                editingTypeUsage = 0;
                 error = null;
                 // Reloading re-sorts by name, so a renamed type can move in the list.
                 await Load();
@@ -347,6 +426,39 @@
         using var db = await DbFactory.CreateDbContextAsync();
         // Replaces the whole list, ordered alphabetically by name.
         types = await db.TypePercents.OrderBy(t => t.Type).ToListAsync();
+        // Counts per exact name, the same match DeleteType and SaveTypeEdit use.
+        usageCounts = await db.Transactions
+            .Where(t => t.Type != null)
+            .GroupBy(t => t.Type)
+            .Select(g => new { Name = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(g => g.Name, g => g.Count);
+        duplicateNames = types
+            .GroupBy(t => NameKey(t.Type))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Trims and lower-cases a name for comparisons. Two names that differ only in case or
+    /// surrounding spaces count as the same type.
+    /// </summary>
+    private static string NameKey(string name) => name.Trim().ToLowerInvariant();
+
+    private int UsageOf(string name) => usageCounts.TryGetValue(name, out var count) ? count : 0;
+
+    /// <summary>
+    /// Looks for another type whose name matches the given one, ignoring case and surrounding
+    /// spaces. exceptId skips the type being renamed, so changing only the case of its own name is
+    /// allowed. Returns the stored name of the clash, or null when the name is free.
+    /// </summary>
+    private static async Task<string?> FindNameClash(AppDbContext db, string name, long exceptId)
+    {
+        var key = NameKey(name);
+        return await db.TypePercents
+            .Where(t => t.Id != exceptId && t.Type.Trim().ToLower() == key)
+            .Select(t => t.Type)
+            .FirstOrDefaultAsync();
     }
 
     private async Task Add()
@@ -357,6 +469,10 @@
         try
         {
             using var db = await DbFactory.CreateDbContextAsync();
+            // Transactions find their type by name, so a second type with the same name would share
+            // them. Ids on the page are positive, so 0 skips nothing.
+            var clash = await FindNameClash(db, newType, 0);
+            if (clash != null) { error = $"A type named \"{clash}\" already exists."; return; }
             // The date is the insert time in UTC. The name is trimmed, which the usage count in
             // DeleteType depends on.
             db.TypePercents.Add(new TypePercent { Date = DateTime.UtcNow, Type = newType.Trim(), Percent = newPercent });
